At start-up the connectivity check looks once and, if the device has no network at that instant, shows the offline popup straight away. A connection that is only a second away still costs the player a popup and a press, and pressing retry is just as impatient. Give the network a short time to appear, three seconds by default and adjustable in the inspector, at launch and on each retry. Zero should keep today's immediate popup. UI input should be ignored while waiting, and returning from the background should restart the wait. Online launches must not slow down.

The connectivity check at the end of start-up is a single look. InternetReach compares Application.internetReachability with NotReachable and, if they match, goes directly to building the offline popup. Otherwise it calls NativeBinding.MJInit. Nothing sits between the two, so the outcome depends on the state of the radio in the one frame where the check happens to run.

That is a poor moment to judge. A phone that has just been woken, or is switching from one network to another, can report no network for a second or so and then be fine. The same goes for the retry: the popup receives InternetReach itself as its callback, so a press made while the connection is still coming up lands on another popup at once. The player ends up doing the polling by hand.

What I want is for the check to tolerate a short gap. The natural shape is a coroutine that looks at reachability, and while there is none yields a frame and looks again until a deadline passes. After that the existing decision runs as it stands: popup if still offline, MJInit if not. InternetReach has to remain a parameterless void method because it is handed to NotifyMessageBox, so it becomes the thing that starts the coroutine, and both launch and retry gain the wait from one place.

I considered waiting only at launch and leaving the retry immediate. That would be smaller, but the retry is exactly when somebody has just switched a connection on, so it benefits at least as much. I also considered leaving the popup up and having it vanish when the network returns. The code here only sets AllowBackKey on the popup and gives me no known way of closing it, so I would be guessing at its interface.

Two launches show the difference. Say the check begins when Time.realtimeSinceStartup is 4.0 and the network appears at 5.2. Today the comparison at 4.0 is true and the popup appears. With the wait at 3 seconds the deadline is 7.0, the loop keeps yielding, and on the first frame at or after 5.2 it leaves and MJInit runs with no popup. If the network never appears, the loop ends on the first frame where the clock is no longer below 7.0, and the same popup is shown about three seconds later than now.

An online launch must cost nothing. StartCoroutine runs the body synchronously up to its first yield, and with a reachable network the loop condition is false at the first look, so MJInit is still called within the same InternetReach call. That synchronous behaviour is also why I track progress with a plain bool set inside the coroutine instead of storing the returned Coroutine: a routine that finishes immediately would have its handle assigned after it was already over, and the check would look busy forever. With the bool, a second InternetReach during a wait simply returns, and one after it starts afresh.

The wait opens a gap that does not exist today. At present the popup comes up in the same call; now there can be up to three seconds with the title on screen and the native binding not started. Letting taps through there probably reaches title controls that expect the binding. UICamera.ignoreAllEvents is already used in the popup branch, so I use it to hold input during the wait. In the editor this also means the server picker, whose script calls Action on this controller, is unresponsive for those seconds when the machine is offline, which I accept.

Restoring that flag needs care, since it is static and other code probably sets it too. Saving the old value and writing it back is tempting, but if it was true beforehand and its owner clears it during the wait, writing true back would lock the UI. So HoldInput only takes hold when events are currently enabled and remembers that it did so, and ReleaseInput clears the flag only in that case. Calling HoldInput on each pass covers an owner that clears the flag midway. The remaining weakness is other code setting it to true while I already hold it, in which case my release enables events early; that is milder than a dead screen.

Because the hold is static, it must not outlive the controller. If the object is deactivated or destroyed mid-wait, the coroutine stops and its tail never runs. OnDisable therefore releases the input and clears the busy flag. It fires on destruction as well as deactivation, which makes it a better spot than OnDestroy.

Leaving the app is the other case. A player who sees nothing happening may go to the system settings, turn a connection on and come back. The real-time clock may have moved on in the meantime: leave at 5.0, return at 20.0, and the deadline of 7.0 is long gone while the connection may still be settling. Restarting the wait in OnApplicationPause when the app resumes moves the deadline to 23.0. It only does so while a check is running, so resuming with the popup already up changes nothing.

I use real time so that a changed time scale cannot stretch the wait. The length is a serialized float with an initialiser of 3, which also holds when the controller is created with AddComponent, as the program does in one place. A value of 0 puts the deadline at the current time, the strict comparison fails at once, and the popup appears immediately as it does now, with input never held. A negative value behaves the same.

A play-mode test should pin down that an online start calls MJInit without a frame passing, that a network arriving inside the wait yields no popup, that staying offline yields exactly one popup after the wait with events enabled again, and that destroying the controller mid-wait leaves ignoreAllEvents false if it was false before. Reachability would probably need a seam for that, and I leave it out here because it would widen the change. Switching the network off and on by hand on a device covers the main paths, including the retry and the return from settings.

@@ -5,8 +5,8 @@
  * calls the analytics Logo hook and fits cameras to the safe area. Outside server-selection mode
  * it calls Action at once to fade the title in, then it launches DelayedStart. DelayedStart
  * initialises asset bundles if needed, applies any theme saved in PlayerPrefs, starts the native
- * listener, and checks connectivity; this either starts the native binding or shows a popup that
- * repeats the check.
+ * listener, and checks connectivity, allowing a short wait for a network to appear; this either
+ * starts the native binding or shows a popup that repeats the check.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,12 @@
     [SerializeField] GameObject mainTitle;
     [SerializeField] UIPanel fadePanel;
 
+    /// <summary>
+    /// Real seconds the connectivity check waits for a network before it shows the offline popup;
+    /// 0 or less shows the popup at once.
+    /// </summary>
+    [SerializeField] float networkWaitSeconds = 3f;
+
     void Awake()
     {
         instance = this;
@@ -123,6 +129,21 @@
 
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // The player may have left to switch a connection on, so a check that is still waiting
+        // gets its full time again on return.
+        if (paused == false && checkingNetwork)
+            RestartNetworkWait();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying this object stops the check, so its input hold must end here.
+        ReleaseInput();
+        checkingNetwork = false;
+    }
+
     IEnumerator DelayedStart()
     {
         Debug.Log("LocoSceneController.DelayedStart()");
@@ -211,7 +232,54 @@
     }
 
     //////////////////////////////////////////////////////////////////////////////////////
+    bool checkingNetwork;
+    bool holdingInput;
+    float networkWaitDeadline;
+
     void InternetReach() {
+
+        if ( checkingNetwork )
+            return;
+
+        StartCoroutine( CheckNetwork() );
+    }
+
+    void RestartNetworkWait() {
+        networkWaitDeadline = Time.realtimeSinceStartup + networkWaitSeconds;
+    }
+
+    // Takes hold only when events are enabled, so a block set by other code is left to its owner.
+    void HoldInput() {
+        if ( UICamera.ignoreAllEvents )
+            return;
+
+        UICamera.ignoreAllEvents = true;
+        holdingInput = true;
+    }
+
+    void ReleaseInput() {
+        if ( holdingInput == false )
+            return;
+
+        UICamera.ignoreAllEvents = false;
+        holdingInput = false;
+    }
+
+    IEnumerator CheckNetwork() {
+
+        checkingNetwork = true;
+        RestartNetworkWait();
+
+        // With a network present the loop is never entered, so an online start loses no frame.
+        while ( Application.internetReachability == NetworkReachability.NotReachable
+            && Time.realtimeSinceStartup < networkWaitDeadline )
+        {
+            HoldInput();
+            yield return null;
+        }
+
+        ReleaseInput();
+        checkingNetwork = false;
 
         if ( Application.internetReachability == NetworkReachability.NotReachable )
         {
@@ -220,15 +288,16 @@
             string text = SingletonGO<StrMGR>.Instance.GetString( Category.UNKNOWN , SingletonGO<StrMGR>.Instance.GetString( Category.OUTGAMEUI , 665 ) );
 
             // InternetReach itself is the popup's callback, so when the popup invokes it the check
-            // repeats and shows another popup while still offline; the back key cannot dismiss it,
-            // and UI events are re-enabled so the popup can be used.
+            // repeats, wait included, and shows another popup if still offline; the back key cannot
+            // dismiss it, and UI events are re-enabled so the popup can be used.
             UI_CommonPopup popup = MainUI_Title.Instance.NotifyMessageBox( text , InternetReach );
             popup.AllowBackKey = false;
             UICamera.ignoreAllEvents = false;
         }
         else
         {
-            // The native binding is initialised only once the network is reported as reachable.
+            // The native binding is initialised only once the network is reported as reachable,
+            // whether at the first look or during the wait.
             NativeBinding.MJInit();
         }
 
